Some query texts exist in a single form that already runs on both SQL Server and HANA, namely the connection list and the dashboard and user role lookups. Asking for one of them with the HANA flag set fails with a NullReferenceException, so callers have to know which queries must be requested without the flag. Those texts should come back unchanged whichever way the flag is set, so that code can always pass the connection's own setting. Queries with separate forms must keep returning what they do today, and a query that truly lacks its HANA form must still fail rather than return SQL Server text.

The HANA branch of getQuery always looks for a constant named qName plus "_HANA". That suits the queries that come in two dialects, but GET_ZEDS_CONNECTIONS and GET_DASHBOARD_USER_ROLES have only one text each, with no twin to find. GetField then returns null, and the GetValue call throws a NullReferenceException, as the comment in that branch already says. The texts themselves are not the obstacle. They put table and column names in double quotes and use no function that belongs to one database, so the same string should be acceptable to both.

The effect is that the flag is not safe to pass uniformly. Most callers hand over the connection's IsHana value, while the code that reads GetConnectionStrings, EP_Roles, EP_RolesDashboard and SF_GetDashboardRoles calls the overload without a flag. Those names probably resolve to the single-text constants, and the omission is then what keeps them working. A caller who follows the common pattern for one of them gets an exception that says nothing about dialects.

I want the class to state which texts are shared and getQuery to respect that. A private array, SHARED_TEXT_NAMES, holds the five constant names, and the suffix is used only when the flag is set and the resolved name is not in that array. Array.IndexOf returns a negative number for a name it does not find, so the condition reads as HANA requested and not shared. The comparison is exact and case-sensitive, the same rule GetField applies to the name.

The obvious shorter route is to try the suffixed name and drop back to the bare one when it is missing. I reject it because it cannot tell a shared text from a forgotten twin. A new query written with square brackets or GETDATE() and no HANA form would be handed to HANA quietly and fail later as a syntax error in the database. With an explicit list, that mistake still stops in getQuery. Adding five _HANA copies of identical strings would also work, but each pair would have to be kept in step by hand for no difference in content.

Two inputs show the change. When FieldName() gives "GET_ZEDS_CONNECTIONS" and isHana is true, the present lines look up "GET_ZEDS_CONNECTIONS_HANA", find nothing and throw; the new lines find the name in the array, take the else branch and return the connection SELECT exactly as it stands. When FieldName() gives "GET_PUSHTOKEN" and isHana is true, the name is not in the array, so both versions read GET_PUSHTOKEN_HANA. With isHana false the condition is false before the array is consulted, so the lookup is by the bare name, as it is today.

The list brings one trap. If someone later writes a real HANA form for a shared query and leaves its name in the array, the new constant is never read. The summary on the array therefore says to take the name out when a twin is added. A misspelt entry does less harm: it matches nothing, and the query it was meant to cover keeps throwing as it does now. The names are plain strings, which fits a class that already finds its constants by string name.

The surrounding comments need to follow. The header says the suffix is appended whenever the flag is set, and the summary on getQuery says the same, so both have to mention the shared case. In the else branch, the comment should explain that a HANA request can now arrive there too. I also want the HANA branch to say that the exception for an unlisted query without a twin is deliberate, so that nobody softens it into a silent fallback.

A test should request every query name that resolves to one of the five constants with the flag both ways and check that the two strings are equal and not empty. A second check should take a query with two forms, such as the push token one, and confirm that the flag still selects different texts. The quoting of the three role lookups beyond the two constants I describe here should be confirmed against a HANA database, since listing them is a claim that they run there.

@@ -4,8 +4,10 @@
  * form whose constant name adds the suffix _HANA. Callers cannot reach the constants directly
  * because they are private. Instead they pass a QueryName value to getQuery, which turns it into a
  * field name through FieldName() and reads the matching constant by reflection. It appends _HANA
- * when the HANA flag is set. A text is reachable only if its constant name equals what FieldName()
- * yields, plus the suffix for HANA.
+ * when the HANA flag is set, unless the constant is named in SHARED_TEXT_NAMES. Such a text has one
+ * form that runs on both databases, and it is returned as it stands for either. A text is reachable
+ * only if its constant name equals what FieldName() yields, plus the suffix for a separate HANA
+ * form.
  */
 namespace B1ServerEnabler.Utils
 {
@@ -16,6 +18,22 @@
 
     public class Queries
     {
+        /// <summary>
+        /// Names the constants whose single text runs unchanged on both databases, because it
+        /// quotes its table and column names and uses no dialect-specific function. getQuery
+        /// returns these for either value of the HANA flag; every other constant needs a _HANA
+        /// twin. When a twin is written for one of these, take its name out of this list, or the
+        /// twin is never read.
+        /// </summary>
+        private static readonly string[] SHARED_TEXT_NAMES =
+        {
+            "GET_ZEDS_CONNECTIONS",
+            "GET_DASHBOARD_USER_ROLES",
+            "GET_DASHBOARD_ROLE_NAMES",
+            "GET_USER_ROLES",
+            "GET_DASHBOARD_CURRENT_ROLES"
+        };
+
         private const string GET_ZEDS_CONNECTIONS = "SELECT \"Code\" AS \"CODE\",\"Name\" AS \"NAME\",\"U_Z_Trusted\" AS \"TRUST\",\"U_Z_Value\" AS \"VALUE\" FROM \"@ZEDS_CONNECTIONS\"";
         private const string GET_DASHBOARD_USER_ROLES = "SELECT DISTINCT t1.\"Name\" AS \"NAME\", t1.\"Code\"AS \"Code\", t1.\"Name\" AS \"Name\", \"U_DisplayName\" AS \"Desc\", \"U_Active\" AS \"Active\", \"U_SortOrder\" AS \"Order\" FROM \"@ZEDS_DASHBOARD\" T1 inner join \"@ZEDS_DASHBOARDROLES\" DR on DR.\"U_DashboardID\" = T1.\"Name\" inner join \"@ZEDS_USERROLES\" UR on UR.\"Code\" = DR.\"U_UserRoleID\"";
         /// <summary>
@@ -293,6 +311,8 @@
         /// Resolves a query name to its constant by reflection. The name from FieldName() is used
         /// as is for SQL Server, or with _HANA appended when isHana is true. For example, if
         /// FieldName() returns "GET_PUSHTOKEN", passing isHana true reads GET_PUSHTOKEN_HANA.
+        /// Names listed in SHARED_TEXT_NAMES never get the suffix: "GET_ZEDS_CONNECTIONS" reads
+        /// the same constant whether isHana is true or false.
         /// </summary>
         public static string getQuery(QueryName queryName, bool isHana)
         {
@@ -301,19 +321,21 @@
             // The returned string must equal a constant's name exactly, because GetField without
             // the IgnoreCase flag compares names case-sensitively.
             string qName = queryName.FieldName();
-            if (isHana)
+            if (isHana && Array.IndexOf(SHARED_TEXT_NAMES, qName) < 0)
             {
                 // GetCurrentMethod().DeclaringType is Queries itself. NonPublic | Static is
                 // required because the constants are private and consts are static fields, and
                 // GetValue(null) reads them without an instance. When no field has the requested
                 // name, GetField returns null and the GetValue call throws a
-                // NullReferenceException.
+                // NullReferenceException. That is deliberate for a query that has no HANA form and
+                // is not listed as shared: falling back to the bare name would send SQL Server
+                // text to HANA.
                 query = (string)System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GetField(qName + "_HANA", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             }
             else
             {
                 // Same lookup without the suffix, with the same outcome when the name matches no
-                // field.
+                // field. HANA requests for a shared text come through here as well.
                 query = (string)System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GetField(qName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             }
 
